The L turret decides only once whether it may fire: it checks the space above itself at the instant it is released. If anything is passing through that space at that moment, the whole use is lost and it flashes red at once. If something moves in after firing has started, the turret keeps spinning and shooting straight through it. The turret should wait briefly for a blocked space to clear before giving up, and stop firing early with the red flash if it becomes blocked mid-turn. Its own bullets must never count as a blockage.

Today `DoActionAsync` has three phases. It flies out to `lerpPos` in the character's frame and waits there for `released`. It makes one obstruction check with `Physics.SphereCastAll`, a zero-length cast of radius 0.5 centred one unit above the letter, with hits on the letter's own object filtered out. Then it either spins and fires or flashes red. After that it flies back. The obstruction state is sampled exactly once, on the same physics step as the last pass of the fly-in loop. Nothing looks at it again.

That single sample causes two gaps. First, a collider that only brushes the sphere at the release step cancels the whole turret use, even if it is gone a frame later. The player sees a red flash and loses the action to a transient overlap. Second, once the `hits.Length == 0` branch is taken, the firing loop runs for the full `fireTime` no matter what enters the space above the letter. The rotating letter sweeps around the detached pivot and can swing into something that was not there at the start. The rule "don't fire when blocked" is therefore enforced only at the start and never during the turn.

Take the defaults, with `timeBetweenBullets` at 0.3 and `fireTime` at 3. Say an obstacle is above the letter at release and leaves 0.2 s later. The present code fires nothing, flashes red and flies home. Now say the space is clear at release and something enters it at 1.5 s. The present code keeps firing until 3 s, about ten shots in total, several of them after the blockage. Under the new behaviour, with a `blockedWaitTime` of 0.5, the first case keeps holding and rechecking. It sees the space clear at about 0.2 s and fires the normal full turn. In the second case the check at the top of the firing step notices the obstacle at about 1.5 s, so about five shots go out. Firing then stops, the parenting is restored and the red flash plays on the way back.

The check now runs in three places: the initial test, a waiting loop, and every firing step. Copying the `SphereCastAll` expression three times would be brittle, so I am pulling it into a private `IsBlocked()` that returns `Any(...)` over the hits. The sphere shape and offset stay as they are: radius 0.5, one world unit up, zero length, `Vector3.up`. The comment describing them moves with them. `System.Linq` is already imported, so `Any` needs nothing new.

Checking during firing brings a new hazard. Each bullet is instantiated at `bulletSpawn` and records `newBullet.source = gameObject`. A bullet leaving the turret could pass through the sphere above the letter and make the turret stop itself. So `IsBlocked()` also ignores any hit whose collider belongs to a `StraightProjectile` with `source == gameObject`, found through `GetComponentInParent` so that a collider on a child of the bullet still counts. This rests only on the `source` field the file already assigns. It also covers bullets still in flight from a previous use of the same letter, which the present single check would wrongly treat as a blockage. Bullets from other sources still count as obstacles, as any collider does today.

The waiting phase has to keep the letter where the player expects it. During the fly-in the letter retargets `lerpPos` and `lerpRot` in the character's frame every fixed step. If it froze while waiting, it would drift off a moving character. So I am moving the per-step tracking into a `FollowCharacter` helper that takes the lerp fraction. The fly-in loop calls it with `time / lerpToTime` and the waiting loop calls it with 1. Both `Vector3.Lerp` and `Quaternion.Lerp` clamp their fraction, so passing 1 is the same as what the held state does now with a fraction above 1.

Because the tracking moves out, the method-level `endPos` and `endRot` declared at the top are no longer needed for the fly-in. Today they are later reassigned to the letter's final pose for the fly-back. I am declaring them fresh at that point instead, as `var endPos = transform.position` and `var endRot = transform.rotation`. The fly-back loop reads exactly the same values as before.

Control flow becomes a single `blocked` flag. It starts as the result of `IsBlocked()` after release. The waiting loop yields `WaitForFixedUpdate`, adds `Time.deltaTime`, re-tracks and rechecks while `blocked && waited < blockedWaitTime`. If the flag is clear, the existing firing branch runs. Inside that loop the check comes right after the yield, before `time` advances and before any bullet can spawn, so no shot goes out on the step where the blockage is found. On a hit it sets `blocked` and breaks. The code after the loop that unparents the letter, re-parents the pivot and disables `col` runs on both the normal and the early exit, so an early stop leaves the hierarchy as a full turn would. The former `else` becomes `if (blocked)`. The flash then covers both cases: the space never cleared, or it was blocked mid-turn.

The alternative the code itself hints at is to keep the single sample and simply delay it until a little after release. That would still miss the mid-turn case, and it would slow down every use, blocked or not. The loop costs nothing when the space is clear: `blocked` is false, the `while` never runs, and firing begins on the same step as today.

`blockedWaitTime` has to be public so the prefab can tune it, like the other timings here. I am giving it a default of 0.5, the same as `lerpToTime`, so a blocked turret never stalls longer than its own fly-in. A value of zero brings back the give-up-at-once behaviour for the initial check, because the `while` condition fails immediately. The mid-fire stop does not depend on it.

Edge cases I want to be sure of. If the space is blocked through the whole wait, the loop exits with `blocked` still true, nothing is fired, `col` stays disabled as set at the top, and the flash plays. If the blockage appears on the very first firing step, the parenting swap has already happened and is undone right after the break, so the letter flies back from its unrotated spot. `FlashRed` is unchanged. When the letter finishes its return it still hands itself back through `ReturnLetter(this, pos)` exactly as before. The file header comment describes the single-check behaviour, so it needs rewriting to match.

Tests should fix these cases. A collider placed above the turret and removed within `blockedWaitTime` still lets the letter fire. A collider that stays put produces no bullets and the red material for 0.1 s, and the letter comes back after about `lerpToTime + blockedWaitTime`. A collider moved above the letter partway through `fireTime` stops further `StraightProjectile` instances from appearing. The turret's own bullets, aimed to cross the check sphere, never cut a firing run short.

@@ -1,9 +1,11 @@
 /*
  * Runs one use of the L letter as a turret. It flies to a point in front of the character and
  * tracks it until lerpToTime has passed and released is set, then checks for colliders around a
- * point above it. If there are none, it rotates on a detached pivot for fireTime seconds while
- * firing StraightProjectiles from bulletSpawn at a fixed interval. If anything is there, it
- * flashes red instead. Either way it then flies back to its slot and calls ReturnLetter.
+ * point above it, holding and rechecking for up to blockedWaitTime while it is blocked. Once the
+ * space is clear, it rotates on a detached pivot for fireTime seconds while firing
+ * StraightProjectiles from bulletSpawn at a fixed interval, stopping early if anything moves into
+ * that space. If the space never clears or is blocked mid-turn, it flashes red. Either way it
+ * then flies back to its slot and calls ReturnLetter.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// ten shots are fired.
         /// </summary>
         public float timeBetweenBullets = 0.3f;
+        /// <summary>
+        /// How long the letter keeps holding in front of the character, rechecking on each physics
+        /// step, while the space above it is blocked before it gives up and flashes red. Zero gives
+        /// up at once.
+        /// </summary>
+        public float blockedWaitTime = 0.5f;
 
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
@@ -40,27 +48,29 @@
             float time = 0;
             var startPos = transform.position;
             Vector3 localStartPos = nameText.transform.InverseTransformPoint(startPos);
-            Vector3 endPos = nameText.chara.transform.TransformPoint(lerpPos);
             var startScale = nameText.transform.localScale * 0.45f;
             var startRot = transform.rotation;
-            var endRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
             // Tracks the character's moving frame on each physics step and holds after the lerp
             // until released is set.
             while (time < lerpToTime || !released)
             {
                 yield return new WaitForFixedUpdate();
                 time += Time.deltaTime;
-                endPos = nameText.chara.transform.TransformPoint(lerpPos);
-                endRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
-                transform.position = Vector3.Lerp(startPos, endPos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(startRot, endRot, time / lerpToTime);
-                transform.localScale = Vector3.Lerp(startScale, lerpScale, time / lerpToTime);
+                FollowCharacter(nameText, startPos, startRot, startScale, time / lerpToTime);
             }
 
-            // A zero-length sphere cast of radius 0.5 centred one world unit above the letter.
-            // Hits on the letter's own object are filtered out.
-            var hits = Physics.SphereCastAll(transform.position + Vector3.up, 0.5f, Vector3.up, 0f).Where(x => x.collider.gameObject != gameObject).ToArray();
-            if (hits.Length == 0)
+            // While the space above is blocked, keep holding in front of the character and recheck
+            // on each physics step until it clears or blockedWaitTime runs out.
+            bool blocked = IsBlocked();
+            float waited = 0;
+            while (blocked && waited < blockedWaitTime)
+            {
+                yield return new WaitForFixedUpdate();
+                waited += Time.deltaTime;
+                FollowCharacter(nameText, startPos, startRot, startScale, 1f);
+                blocked = IsBlocked();
+            }
+            if (!blocked)
             {
                 // The pivot is unparented and made the letter's parent, so rotating it swings the
                 // letter around it. The parenting is reversed after firing.
@@ -72,6 +82,13 @@
                 while (time < fireTime)
                 {
                     yield return new WaitForFixedUpdate();
+                    if (IsBlocked())
+                    {
+                        // Something moved into the space above mid-turn, so firing stops before
+                        // another bullet is spawned.
+                        blocked = true;
+                        break;
+                    }
                     time += Time.deltaTime;
                     timeSinceLastBullet += Time.deltaTime;
                     if (timeSinceLastBullet >= timeBetweenBullets)
@@ -92,13 +109,15 @@
                 transform.SetParent(null);
                 pivot.SetParent(transform);
                 col.enabled = false;
-            } else
+            }
+            if (blocked)
             {
-                // Started on this object so the flash runs alongside the fly-back.
+                // Started on this object so the flash runs alongside the fly-back, whether the
+                // space never cleared or was blocked mid-turn.
                 StartCoroutine(FlashRed());
             }
-            endPos = transform.position;
-            endRot = transform.rotation;
+            var endPos = transform.position;
+            var endRot = transform.rotation;
             time = 0;
             while (time < lerpToTime)
             {
@@ -121,5 +140,29 @@
             yield return new WaitForSeconds(0.1f);
             rend.material = oldMat;
         }
+
+        void FollowCharacter(NameText nameText, Vector3 startPos, Quaternion startRot, Vector3 startScale, float t)
+        {
+            // Retargets the character's moving frame; the lerps clamp t, so 1 holds at the target.
+            Vector3 endPos = nameText.chara.transform.TransformPoint(lerpPos);
+            Quaternion endRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
+            transform.position = Vector3.Lerp(startPos, endPos, t);
+            transform.rotation = Quaternion.Lerp(startRot, endRot, t);
+            transform.localScale = Vector3.Lerp(startScale, lerpScale, t);
+        }
+
+        bool IsBlocked()
+        {
+            // A zero-length sphere cast of radius 0.5 centred one world unit above the letter.
+            // Hits on the letter's own object and on bullets it fired are filtered out.
+            return Physics.SphereCastAll(transform.position + Vector3.up, 0.5f, Vector3.up, 0f)
+                .Any(x => x.collider.gameObject != gameObject && !IsOwnBullet(x.collider));
+        }
+
+        bool IsOwnBullet(Collider other)
+        {
+            var projectile = other.GetComponentInParent<StraightProjectile>();
+            return projectile != null && projectile.source == gameObject;
+        }
     }
 }
